A text widget loses every text-specific command that reaches it before its game object exists. Content, appended content, text color, alignment, size, and the color and visibility of the border and background are all dropped silently, so the widget later appears with its default look and with part of its text missing. Commands sent in that window should take effect when the widget is bound to its object, with the same result as if they had arrived just after binding. Commands sent while the object exists must behave as today. Functions shared by all widget types are out of scope.

All nine setters in this class have the same shape: if WidgetGameObject is not null, find a child and change one property, otherwise fall through. There is no other branch, so a value that arrives while the object is missing is simply gone. The sender gets no sign of it, and nothing in the setters keeps the value for later.

That matters because a widget can exist as a C# object before it has anything on screen. The custom UI data base constructs it with a plain new BRIRERELWidgetText(), and the setters themselves allow for WidgetGameObject being null. I infer that the object is probably loaded or instantiated somewhat later by the base class, so there is a window in which commands can arrive. I have not confirmed how wide that window is in practice, and that still has to be checked against the base class.

Take a sender that sets the text to "Score: " and appends "10" before the object exists, then appends " pts" after it does. Under the present lines the first two calls do nothing, and the third adds " pts" to whatever the Text child already holds, so the user sees the default string followed by " pts". What I want is "Score: 10" in place once the widget is bound, and "Score: 10 pts" after the last call.

Color behaves the same way. A call to SetTextColor with new Color(1, 0, 0, 1) while the object is null leaves the Text child at its default color for good, unless the sender happens to repeat the command. With the change, the red is kept and written to the Text child at binding.

BindListener is the natural moment to catch up. It dereferences WidgetGameObject without a check, so whoever calls it already has to have the object in place. Today it only caches the root Text component. Applying the waiting values straight after that needs no new call from outside, and the public surface of the class stays as it is.

For storage I prefer one slot per property over a queue of the received records. A queue would be shorter, but it would hold on to parameter objects that belong to the sender, which may probably reuse them, and it would replay ten color changes where only the last one counts. For color, alignment, size and visibility the final value is the whole story. Nullable fields express "nothing arrived" cleanly, which matters because false, zero and transparent black are all legitimate values.

Text is the one property where order matters, since SetText replaces and AppendText adds. I keep one string and a flag saying whether a replacement happened. SetText overwrites the string and raises the flag, while AppendText only extends the string. So append "x" followed by set "y" ends as "y", and set "a" followed by append "b" ends as "ab" and replaces the default.

If only appends arrive, the flag stays down and the collected string has to go through AppendText at binding, so it lands after whatever the child already shows. Replacing the default text there would be a different result from the one the same commands give when they arrive just after binding. That is why a single "last text" field is not enough.

Another option is to remember every value at all times and write the full set on each binding. That would also restore the look if an object were rebuilt, but it would change what a second BindListener call does today to a live widget, for instance by undoing something written to the Text component from elsewhere. I only store what would otherwise be lost, in the else branch, so the path with an existing object keeps its exact statements.

At binding I take the current set of values and put a fresh empty one in its place before applying anything. A second BindListener call therefore applies only what has arrived while the object was missing since the first one, and appended text cannot show up twice. The apply step goes through the existing setters, so the child names and component lookups stay in one place.

One consequence deserves attention. If an object lacks a Border child, say, a waiting border color now fails inside BindListener, where today that early command vanishes quietly. The same command sent after binding already fails in the same way, because the setter uses the result of Find directly. I leave that alone, since hiding a broken widget layout is a separate decision.

Unity also reports a destroyed object as null in such comparisons, so commands sent after the object is gone are now kept until the next binding instead of being discarded. For the single-value properties that costs nothing. A sender that keeps appending to a widget that never gets bound again would grow the stored string, though the widget is probably released by then. I accept that, because cutting the text would bring back the very loss this is meant to remove.

The order of the apply step is harmless. Color and visibility of the border are independent, and Transform.Find also locates inactive direct children, so hiding the Border does not prevent its color from being set. The header comment says the setters do nothing while the object is null and that BindListener only caches the component. Both statements become false, so they have to be rewritten, along with the comment inside BindListener.

A test should drive the widget without an object, assign one with Text, Border and Background children, and call BindListener. It should pin set then append, append then set, and append alone on a non-empty default. It should also check that a waiting false hides the Border, that properties nobody set keep their defaults, and that a second BindListener neither repeats appended text nor overwrites a color set in between.

@@ -3,8 +3,9 @@
  * codes below 128 to the shared base handler. Higher codes go to private setters, but only after
  * the parameter count is checked and each parameter is parsed. Each setter looks up a child of
  * WidgetGameObject by name ("Text", "Border" or "Background") on every call and changes one
- * property of its Text or Image component, doing nothing while WidgetGameObject is null.
- * BindListener only caches the root Text component in the text field.
+ * property of its Text or Image component. While WidgetGameObject is null the setters store their
+ * value in pending instead. BindListener caches the root Text component in the text field and then
+ * applies the stored values, so commands that arrive before the object exists are not lost.
  */
 using BRIREREL;
 using UnityEngine;
@@ -19,6 +20,40 @@
     /// </summary>
     Text text;
 
+    /// <summary>
+    /// Values that reached the setters while WidgetGameObject was null. Only the last value of each
+    /// property is kept, because a later command would have overwritten the earlier one anyway. A
+    /// nullable field without a value means that no command for that property has arrived.
+    /// </summary>
+    class PendingTextValues
+    {
+        /// <summary>
+        /// Text collected so far, or null when neither SetText nor AppendText was called.
+        /// </summary>
+        public string content;
+
+        /// <summary>
+        /// True once SetText was called: content then replaces the shown string. While it is false,
+        /// content holds appended text only and goes after the shown string.
+        /// </summary>
+        public bool replacesContent;
+
+        public Color? textColor;
+        public TextAnchor? textAlign;
+        public int? textSize;
+
+        public Color? borderColor;
+        public Color? backgroundColor;
+
+        public bool? borderActive;
+        public bool? backgroundActive;
+    }
+
+    /// <summary>
+    /// Never null; ApplyPendingValues swaps in an empty instance when it takes the values over.
+    /// </summary>
+    PendingTextValues pending = new PendingTextValues();
+
     public override void Create()
     {
         // The type is assigned first, so anything in base.Create() that reads widgetType already
@@ -36,12 +71,20 @@
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Text").GetComponent<Text>().text = text;
+        else
+        {
+            // Also discards text appended earlier, as it would on a live widget.
+            pending.content = text;
+            pending.replacesContent = true;
+        }
     }
 
     void SetTextColor(Color color)
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Text").GetComponent<Text>().color = color;
+        else
+            pending.textColor = color;
     }
 
     /// <summary>
@@ -52,24 +95,32 @@
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Text").GetComponent<Text>().alignment = textAnchor;
+        else
+            pending.textAlign = textAnchor;
     }
 
     void SetTextSize(int size)
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Text").GetComponent<Text>().fontSize = size;
+        else
+            pending.textSize = size;
     }
 
     void SetBorderColor(Color color)
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Border").GetComponent<Image>().color = color;
+        else
+            pending.borderColor = color;
     }
 
     void SetBackgroundColor(Color color)
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Background").GetComponent<Image>().color = color;
+        else
+            pending.backgroundColor = color;
     }
 
     /// <summary>
@@ -80,12 +131,16 @@
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Border").gameObject.SetActive(active);
+        else
+            pending.borderActive = active;
     }
 
     void SetBackgroundActive(bool active)
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Background").gameObject.SetActive(active);
+        else
+            pending.backgroundActive = active;
     }
 
     /// <summary>
@@ -96,6 +151,12 @@
     {
         if (WidgetGameObject != null)
             WidgetGameObject.transform.Find("Text").GetComponent<Text>().text += text;
+        else
+        {
+            // replacesContent is left as it is: after a SetText the text extends the replacement,
+            // without one it is added to the string the widget shows when it is bound.
+            pending.content += text;
+        }
     }
     #endregion
 
@@ -208,8 +269,49 @@
 
     public override void BindListener()
     {
-        // Only caches the component; no listener is attached here, unlike the toggle widget.
+        // No listener is attached here, unlike the toggle widget.
         text = WidgetGameObject.GetComponent<Text>();
+
+        // WidgetGameObject exists from here on, so the values that had to wait can be shown.
+        ApplyPendingValues();
+    }
+
+    /// <summary>
+    /// Sends the values stored while WidgetGameObject was null through the normal setters.
+    /// Properties for which no command arrived are left as they are on the widget.
+    /// </summary>
+    void ApplyPendingValues()
+    {
+        // Swapped out first, so that binding again never applies the same values twice; appended
+        // text would otherwise be repeated.
+        PendingTextValues values = pending;
+        pending = new PendingTextValues();
+
+        if (values.replacesContent)
+            SetText(values.content);
+        else if (values.content != null)
+            AppendText(values.content);
+
+        if (values.textColor.HasValue)
+            SetTextColor(values.textColor.Value);
+
+        if (values.textAlign.HasValue)
+            SetTextAlign(values.textAlign.Value);
+
+        if (values.textSize.HasValue)
+            SetTextSize(values.textSize.Value);
+
+        if (values.borderColor.HasValue)
+            SetBorderColor(values.borderColor.Value);
+
+        if (values.backgroundColor.HasValue)
+            SetBackgroundColor(values.backgroundColor.Value);
+
+        if (values.borderActive.HasValue)
+            SetBorderActive(values.borderActive.Value);
+
+        if (values.backgroundActive.HasValue)
+            SetBackgroundActive(values.backgroundActive.Value);
     }
 
 }
